While a fleet bay slot is under construction, its billboard only switches between the "Under Construction" label and the remaining time. A player sees that two hours are left but not whether the build has just begun or is nearly over, because the total length is never shown. The billboard should also show, as part of the same rotation, how much of the construction is done as a whole percentage from 0% to 100%. It should read 100% only once no time is left. The label, the countdown text and the moment the completion is sent must stay as they are.

The construction billboard is driven by constructionTick, which a TickingTimer created with 1f calls for as long as the build runs. Each tick reads constructionTimeLeft into visibleTime, writes one of two texts and flips _cBool. When _cBool is true the text is the remaining time through Helpers.TimeToHuman, otherwise it is "Under Construction". Neither text relates the remaining time to the whole, so the same countdown can belong to a build that has just started or to one that is almost finished.

The data for a better answer is already in this state. _consDuration holds the full length, and constructionTimeLeft derives the end time as cons_start plus _consDuration and subtracts ServerTime.get(). The elapsed part is therefore the duration minus the time left, and no new server value or slot row column is needed. I pass the time left into the calculation instead of reading the property a second time, so the percentage, the countdown and the completion check in one tick all rest on the same moment.

A boolean can only carry two texts, so _cBool has to give way to a small step counter that wraps at three. Step 0 is the label, step 1 the countdown and step 2 the percentage. This keeps today's order, since the flag starts false and the label comes first. I considered putting the percentage on the same line as the countdown, but that would alter a text that should stay untouched, and a longer string may not fit the billboard. A separate turn in the rotation avoids both. The price is that each text comes round every third tick instead of every second, which seems acceptable at one tick per second.

I also set the step back to 0 when the construction billboard is prepared on entering the state. The label is written there just before the timer is created, and I don't want the rotation to depend on whether the state machine builds a fresh state object or reuses an old one. Without the reset, a reused state could resume on the percentage. For a fresh object the reset changes nothing.

For the arithmetic I use whole numbers: elapsed times one hundred, divided by the duration. Division truncates, so the value reaches 100 only when the time left is 0, whereas rounding would announce a finished build too early. Multiplying as long keeps a very long build from overflowing. Two inputs need care. A duration of zero would divide by zero, so that case returns 100 directly. If cons_start lies slightly ahead of ServerTime, the time left exceeds the duration and the elapsed part turns negative, so the result is held at 0. No upper limit is needed, because constructionTimeLeft never drops below 0.

Take a build of 3600 seconds with 2700 left. Today the billboard alternates between the label and the human-readable form of 2700 seconds. Afterwards it shows the label, that same countdown, and then the percentage; if the time left is still 2700 when that turn comes, the text is "25%", and in practice it is computed from the time left at that tick. With 1 second left, 3599 times 100 over 3600 truncates to 99, so the text is "99%"; with 0 left it is "100%".

The completion path stays put. The check that visibleTime is at or below zero still runs after the text is written, on every tick and whatever the step, so the completion goes out on the same tick as before. The fleet hub reads isUnderContruction from the slot and never touches this rotation, so nothing outside the state has to change.

A test should pin the order of the three texts over at least four ticks, so the wrap back to the label is covered. It should also pin the percentage at the start, one second before the end and at the end, plus the two odd cases: a zero duration, and a start time ahead of the server clock, which must give "0%" and not a negative number.

@@ -595,10 +595,14 @@
 		protected bool _underConstruction;
 		private TickingTimer _constructionTimer;
 		/// <summary>
-		/// Flips each tick so the billboard alternates between the countdown and the construction
-		/// label.
+		/// Advances each tick so the billboard rotates through the construction label (0), the
+		/// countdown (1) and the percentage done (2).
 		/// </summary>
-		private bool _cBool;
+		private int _billboardStep;
+		/// <summary>
+		/// Number of texts in the rotation; _billboardStep wraps back to 0 here.
+		/// </summary>
+		private const int BILLBOARD_STEPS = 3;
 		private int _constructionEndTime;
 		private int _consDuration;
 		
@@ -618,6 +622,8 @@
 			{
 				setBillboard(true);
 				setBillboardText("Under Construction");
+				// The rotation always begins on the label, even if this state is entered again.
+				_billboardStep = 0;
 				// Ticks every 1f and calls constructionTick until disposed.
 				_constructionTimer = new TickingTimer(1f, 0, null, constructionTick);
 				string duration = slot.slotType.getString("unlock_time", false);
@@ -661,16 +667,20 @@
 		{
 			int visibleTime = constructionTimeLeft; //in order to show 0
 			
-			if (_cBool)
+			if (_billboardStep == 1)
 			{
 				setBillboardText(Helpers.TimeToHuman(visibleTime, 2));
 			}
+			else if (_billboardStep == 2)
+			{
+				setBillboardText(constructionPercent(visibleTime) + "%");
+			}
 			else
 			{
 				setBillboardText("Under Construction");
 			}
 			
-			_cBool = !_cBool;
+			_billboardStep = (_billboardStep + 1) % BILLBOARD_STEPS;
 			
 			// When time runs out, the completion is sent; sendCompletion stops the timer so it is
 			// not sent twice.
@@ -705,6 +715,21 @@
 				_constructionEndTime = slot.slotRow.getInt("cons_start") + _consDuration;
 				return Math.Max(0, _constructionEndTime - ServerTime.get());
 			}
+		}
+
+		/// <summary>
+		/// Whole percent of the construction that is done, rounded down so 100 means no time is
+		/// left; e.g. 2700 left of 3600 gives 25.
+		/// </summary>
+		int constructionPercent(int timeLeft)
+		{
+			// A construction without a duration has nothing left to wait for.
+			if (_consDuration <= 0)
+				return 100;
+
+			// A cons_start ahead of the server time makes the elapsed part negative; show 0 then.
+			long elapsed = (long)_consDuration - timeLeft;
+			return (int)Math.Max(0L, elapsed * 100L / _consDuration);
 		}
 		
 		public override void exit()
